The capacity and approach delay results come out as text with marker characters built into them: "~" when capacity falls below flow, "*" when all conflicting volume is in a platoon, and "$" on delays above 300. Anyone who wants just the figure, to copy or compare it, has to strip the marker first.

Please let the form choose whether these results carry their markers. Markers stay on unless turned off, and the texts shown then must not change. Where "~" or "+" stands in place of an approach delay, it should still appear either way.

The three capacity getters each do the same job. They round a capacity to a whole number, compare it with the movement's flow rate, and return a string with "~" in front if the capacity is lower, with "*" in front if isAllConflictingVolumeInPlatoon is set, and the bare number otherwise. The approach delay getter does something similar with "$ " once the delay passes 300. In every case the marker and the figure leave as one string, so whoever reads the property has no means of asking for the figure alone.

That is the real gap. The markers are useful on screen, because they tell a reader that capacity may constrain performance or that a delay is very large. They get in the way when the same text is pasted into a sheet or set beside another number. Stripping them outside is awkward as well, because the prefixes are not uniform: PotCapacity and MoveCapacityTwoStage use "~ " with a space, while MoveCapacity uses "~" without one.

I want a single switch on the view model, which I call ShowResultMarkers, on by default. With it on, each property returns exactly the text it returns today, including that odd difference in spacing. I am tempted to make the spacing uniform, but that would alter what the form displays for people who never touch the option, so I leave it as it is.

The alternative is a second set of numeric properties beside the string ones. That means four more members to bind, and each would need some answer for an absent result, where the present getters simply return an empty string. A switch keeps the existing bindings and changes only how the text is dressed, which is all that is wanted here.

If I put the check straight into the capacity getters, I would be writing the same condition three times around three near-identical blocks. It is better to move the formatting into one private helper, FormatCapacity, and let the getters hand it the capacity, the movement record and the prefix they use for the constrained case. Passing the prefix is what preserves the spacing difference without a special case inside the helper.

The order of the tests inside the helper has to stay as it is now. A movement can be both below its flow rate and fully in a platoon, and today the "~" check comes first, so "*" is never shown for it. The comparison also uses the rounded capacity, not the raw one. A capacity of 499.6 with a flow of 500 rounds to 500, which is not less than 500, so it gets no "~" today and must not get one afterwards.

Take a potential capacity of 449.6 with a flow rate of 500. The present lines round to 450, find it below 500 and return "~ 450". With the switch on, the helper takes the same path and returns "~ 450" again. With it off, the helper skips both marker tests and returns "450". A movement capacity of 300.4 against a flow of 320 gives "~300" now and with the switch on, and "300" with it off.

The delay getter needs more care, because not all of its symbols are prefixes. A stored delay of -2.0 produces "~" and -1.0 produces "+", and in those cases the symbol is the whole text. Dropping it would leave either a blank, which looks like a missing result, or a negative number, which looks like a real one. So those two stay whatever the switch says, and I note that in the comment above the getter.

Only the branch for delays above 300 is affected. For 312.46 the present line returns "$ 312.5". With the switch on it still does, and with it off the prefix becomes an empty string and the result is "312.5". The rounding to one decimal happens in the same expression either way, so the figure itself cannot drift between the two modes. A delay at or below 300 never reaches that branch and reads the same in both modes.

The switch is a display preference and not part of the model. It writes nothing to the lane group or the approach, so I see no reason to put it behind the editing check that CheckAllowedForLightStatus provides, or to open a transaction for it. It lives in a private field that starts as true and sits next to HCMInPtrTWSC, since both govern what the result properties show.

Its setter raises NotifyPropertyChanged with no argument, which is how I want a bound check box to stay in step. That call probably announces only the switch itself, so a form that flips it while the results are on screen most likely has to read the result rows again. The getters consult the switch on every read and keep no cached text, so a fresh read is enough. I say so in the property's summary so that nobody is surprised by it.

The switch belongs to the instance. I considered making it static so that one setting would cover every movement at once, but a hidden shared setting would let one form change what another one shows. If the form keeps one view model per movement, which is likely, it has to set the value on each of them, and that is a small price for keeping the effect local.

The comments need attention too. The one above PotCapacity gives "~ 450" as the outcome for its example, which becomes only half the story, and the delay comment says without qualification that "$ " is prefixed above 300. I extend both with what appears when the markers are off. The existing remarks about what "~" and "*" indicate move into the helper along with the branches they describe.

A test should pin the default first: a fresh view model has the markers on and gives "~ 450", "~300" and "$ 312.5" for the inputs above. With the switch off, the same inputs should give "450", "300" and "312.5". I would add a movement fully in a platoon with capacity above flow, expecting "*" only in the first mode, and one that meets both conditions, expecting "~". Finally, delays of -2.0 and -1.0 should read "~" and "+" in both modes, and a negative capacity should still give an empty string.

@@ -41,6 +41,29 @@
         public HCM2010_InStructPtrTWSC HCMInPtrTWSC {get; set;}
         #endregion Page Collapse -- HCM2010_InStructPtrAWSC
 
+        #region Result Display Options
+        private bool mShowResultMarkers = true;
+
+        /// <summary>
+        /// When true, which is the default, the capacity results carry their "~" and "*" markers
+        /// and approach delays above 300 carry "$ ". When false, only the rounded figure is
+        /// returned. The result getters check this on every read, so the form has to reread them
+        /// after changing it. It is a display choice only and writes nothing to the model.
+        /// </summary>
+        public bool ShowResultMarkers
+        {
+            get
+            {
+                return mShowResultMarkers;
+            }
+            set
+            {
+                mShowResultMarkers = value;
+                NotifyPropertyChanged();
+            }
+        }
+        #endregion Result Display Options
+
         #region Peak Hour Volumes 
         /// <summary>
         /// The assigned value is a combined list index. LGLanesAndShareFromIndex decodes it into a
@@ -495,8 +518,9 @@
             {
                 // Only the prime-direction row shows the approach delay. Two negative values are
                 // markers: -2.0 shows "~" and -1.0 shows "+". Real delays are rounded to one
-                // decimal, and "$ " is prefixed above 300. Examples: 18.04 shows "18" and 312.46
-                // shows "$ 312.5".
+                // decimal, and "$ " is prefixed above 300 while ShowResultMarkers is on. Examples:
+                // 18.04 shows "18" and 312.46 shows "$ 312.5", or "312.5" with the markers off.
+                // "~" and "+" stand in place of a delay, so they are shown in either case.
                 if (LaneGroup != null && HCMInPtrTWSC != null && (Direction == Approach.FindPrimeDirection()))
                 {
                     HCM2010_ApproachInformationT? info = GetMajorMinorApproachInfo();
@@ -512,7 +536,8 @@
                         }
                         else if (info.Value.controlDelay_approach > 300.0)
                         {
-                            return "$ " + Math.Round(info.Value.controlDelay_approach, 1, MidpointRounding.AwayFromZero);
+                            string prefix = ShowResultMarkers ? "$ " : string.Empty;
+                            return prefix + Math.Round(info.Value.controlDelay_approach, 1, MidpointRounding.AwayFromZero);
                         }
                         else
                         {
@@ -744,26 +769,14 @@
             {
                 // Potential capacity is rounded to a whole number. It gets the prefix "~ " when it
                 // is below the movement's flow rate, otherwise "*" when all conflicting volume is
-                // in a platoon. Example: capacity 449.6 and flow 500 show "~ 450". A negative
-                // capacity shows nothing.
+                // in a platoon. Example: capacity 449.6 and flow 500 show "~ 450", or "450" when
+                // ShowResultMarkers is off. A negative capacity shows nothing.
                 if (LaneGroup != null && HCMInPtrTWSC != null)
                 {
                     HCM2010_MovementInformationT? info = GetMajorMinorMovementInfo();
                     if (info != null && info.Value._potentialCapacity >= 0.0)
                     {
-                        double t = Math.Round(info.Value._potentialCapacity, 0, MidpointRounding.AwayFromZero);
-                        if (t < info.Value._flowRate)
-                        {//Indicates capacity might constrain performance
-                            return "~ " + t.ToString();
-                        }
-                        else if (info.Value.isAllConflictingVolumeInPlatoon)
-                        {//Indicates platoon ratio for LTCAP is 1.0, indicating all conflicting flows are in a platoon
-                            return "*" + t.ToString();
-                        }
-                        else
-                        {
-                            return t.ToString();
-                        }
+                        return FormatCapacity(info.Value._potentialCapacity, info.Value, "~ ");
                     }
                 }
                 return string.Empty;
@@ -850,19 +863,7 @@
                     HCM2010_MovementInformationT? info = GetMajorMinorMovementInfo();
                     if (info != null && info.Value._movementCapacity >= 0.0)
                     {
-                        double t = Math.Round(info.Value._movementCapacity, 0, MidpointRounding.AwayFromZero);
-                        if (t < info.Value._flowRate)
-                        {//Indicates capacity might constrain performance
-                            return "~" + t.ToString();
-                        }
-                        else if (info.Value.isAllConflictingVolumeInPlatoon)
-                        {//Indicates platoon ratio for LTCAP is 1.0, indicating all conflicting flows are in a platoon
-                            return "*" + t.ToString();
-                        }
-                        else
-                        {
-                            return t.ToString();
-                        }
+                        return FormatCapacity(info.Value._movementCapacity, info.Value, "~");
                     }
                 }
                 return string.Empty;
@@ -884,19 +885,7 @@
                     HCM2010_MovementInformationT? info = GetMajorMinorMovementInfo();
                     if (info != null && info.Value._movementCapacity_TwoStage >= 0.0)
                     {
-                        double t = Math.Round(info.Value._movementCapacity_TwoStage, 0, MidpointRounding.AwayFromZero);
-                        if (t < info.Value._flowRate)
-                        {//Indicates capacity might constrain performance
-                            return "~ " + t.ToString();
-                        }
-                        else if (info.Value.isAllConflictingVolumeInPlatoon)
-                        {//Indicates platoon ratio for LTCAP is 1.0, indicating all conflicting flows are in a platoon
-                            return "*" + t.ToString();
-                        }
-                        else
-                        {
-                            return t.ToString();
-                        }
+                        return FormatCapacity(info.Value._movementCapacity_TwoStage, info.Value, "~ ");
                     }
                 }
                 return string.Empty;
@@ -969,6 +958,29 @@
         #endregion General -- HCM2010 Sidebar
 
         #region General -- Local Functions
+        //============================================================
+        /// <summary>
+        /// Rounds a capacity to a whole number and adds its marker when ShowResultMarkers is on.
+        /// constrainedPrefix is the text put in front when the rounded capacity is below the
+        /// movement's flow rate; that marker takes precedence over the platoon marker "*".
+        /// </summary>
+        private string FormatCapacity(double capacity, HCM2010_MovementInformationT movement, string constrainedPrefix)
+        {
+            double t = Math.Round(capacity, 0, MidpointRounding.AwayFromZero);
+            if (ShowResultMarkers)
+            {
+                if (t < movement._flowRate)
+                {//Indicates capacity might constrain performance
+                    return constrainedPrefix + t.ToString();
+                }
+                else if (movement.isAllConflictingVolumeInPlatoon)
+                {//Indicates platoon ratio for LTCAP is 1.0, indicating all conflicting flows are in a platoon
+                    return "*" + t.ToString();
+                }
+            }
+            return t.ToString();
+        }
+
         //=========================================================================
         // Local Function to check if data can be edited or not
         public bool CheckAllowedForLightStatus()
